After a dive crash, the Fr33 character springs back to its feet the instant it touches ground, however far it fell. A drop down a tall shaft ends exactly like a tumble off a kerb, so long falls carry no weight and no cost. We want a long fall to leave the character lying on the ground for a moment before it gets up, longer for longer falls but never more than a second and a half. Falls of up to one second after the crash clip should recover immediately, as they do today.

Animate handles the end of the fall in one step. When Falling is set and Fr33Character.isOnGround is true, it clears Falling and in the same frame loads GetUpAni in the foreground and IdleAni in the background. Nothing records how long the airborne phase lasted, so there is nothing the landing could react to. The airborne branch only asks for a goal velocity of -35 every frame and ignores SecondsElapsed, which is already handed to the method.

The natural measure is time spent in that airborne branch. Since the downward goal velocity is the same constant throughout, time should track height well enough, and it needs no start position or query of the physics body. Reading the impact speed instead would tell me little, because the request is always for the same speed, and by the time isOnGround is true the body has probably been stopped already. So I add up SecondsElapsed in FallTime while falling, and turn it into a wait when the ground is reached.

The wait is the fall time beyond LongFallTime, which is one second, multiplied by 0.5 and capped at MaxDownTime, 1.5 seconds. I keep it in DownTimeLeft and let that value double as the marker for lying down: above zero means still waiting. A separate boolean would only repeat it and could drift out of step. For a short fall the formula gives zero or less, and the stand-up starts in the landing frame just as it does now.

Take a fall of 0.4 seconds. Today the stand-up loads on the landing frame; with the new rule the wait works out at -0.3, so it still loads on that frame. Take a fall of 3 seconds. Today the result is the same instant recovery; now the wait is 1 second, counted down in Animate, and only then does the stand-up load. A 6 second fall would give 2.5 and is held to 1.5.

The stand-up clips now have to start from two places, the landing itself and the end of the wait, so the two load calls move into a small helper, StartStandup, with their arguments untouched. StandupFinishedDel is still what the foreground clip gets, so the handover to IdleState happens the same way, only later after a long fall. The countdown branch cannot load the clips twice: the frame that takes DownTimeLeft to zero or below makes the call, and from then on the branch is not entered.

Both new values must be reset in OnStateEnter, for the same reason Falling is. The instance is reused, and both the dive and the hurdle states move to DiveCrashState.Instance. A stale FallTime would charge a short second fall for the first one. A stale DownTimeLeft, left if something pulls the character out of the state mid-wait, would be worse: the countdown would run during the next crash clip and start the stand-up before the fall had even begun.

Some edges are worth stating. Falling is set only by the crash clip's finish callback, so time in the air during that clip does not count; a character already grounded when the clip ends has a FallTime of zero and gets up at once. If the ground vanishes during the wait, the countdown carries on regardless, which matches today, where the stand-up also proceeds once landing has been seen. During the wait the falling background clip described in the header stays loaded, and I still have to check on screen that its pose reads as lying down.

A test should drive Animate with fixed steps and pin four things: a short fall loads the stand-up on the landing frame, a 3 second fall loads it about one second later and exactly once, a very long fall waits no more than 1.5 seconds, and a short fall on a second entry after a long one has no wait. The comments that say the stand-up follows straight from landing need rewording too.

@@ -2,7 +2,8 @@
  * Runs a crash sequence for the Fr33 character: a dive-crash clip plays in the foreground over a
  * falling background clip, and its finish callback sets Falling. While Falling is set and the
  * character is airborne, Animate drives it downward. On touching ground it clears Falling and
- * starts a stand-up clip over an idle background. The stand-up clip's finish callback hands
+ * starts a stand-up clip over an idle background, first lying still for a moment if the fall
+ * was long. The stand-up clip's finish callback hands
  * control to IdleState, so the state ends only after both clips complete and the character has
  * landed.
  */
@@ -17,9 +18,25 @@
 
         /// <summary>
         /// True from the end of the dive-crash clip until the character is found on the ground; it
-        /// gates both the downward push and the one-time stand-up switch.
+        /// gates both the downward push and the one-time landing switch.
         /// </summary>
         bool Falling;
+
+        // Falls of up to LongFallTime seconds cost no time on the ground. Each second beyond that
+        // adds DownTimePerFallSecond seconds of lying down, up to MaxDownTime.
+        private const float LongFallTime = 1f;
+        private const float DownTimePerFallSecond = 0.5f;
+        private const float MaxDownTime = 1.5f;
+
+        /// <summary>
+        /// Seconds spent airborne while Falling was set.
+        /// </summary>
+        float FallTime;
+
+        /// <summary>
+        /// Seconds left to lie on the ground; above zero only between a long fall and the stand-up.
+        /// </summary>
+        float DownTimeLeft;
 
         protected GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo DiveCrashAni;
         protected GameObjects.Entity.PhysicsEntity.VisiblePhysicsEntity.Body.AnimatedBody.AnimationInfo FallingAni;
@@ -50,8 +67,11 @@
             Character.CharacterNode.PhysicsBody.UnFreeze();
 
             // Cleared on every entry because the same instance is reused; a value left true from
-            // an earlier pass would skip straight to the landing check.
+            // an earlier pass would skip straight to the landing check. The timers are reset for
+            // the same reason.
             Falling = false;
+            FallTime = 0;
+            DownTimeLeft = 0;
         }
 
         public override void OnStateExit()
@@ -83,19 +103,36 @@
             base.Animate(SecondsElapsed, AnalogStick_L, AnalogStick_R, LTrigger, RTrigger);
 
             // Checked before the plain Falling branch, so landing wins on the frame the ground is
-            // reached; clearing Falling makes the stand-up load run once rather than on every
+            // reached; clearing Falling makes the landing count once rather than on every
             // grounded frame.
             if (Falling && Fr33Character.isOnGround)
             {
                 Falling = false;
-                Character.CharacterNode.LoadForegroundAnimation(GetUpAni, 0.1f, 0, StandupFinishedDel);
-                Character.CharacterNode.LoadBackgroundAnimation(IdleAni, 0, false);
+                DownTimeLeft = System.Math.Min((FallTime - LongFallTime) * DownTimePerFallSecond, MaxDownTime);
+
+                // Zero or less after a short fall, which gets up at once.
+                if (DownTimeLeft <= 0)
+                    StartStandup();
             }
             else if (Falling)
             {
+                FallTime += SecondsElapsed;
+
                 // Requested again on every airborne frame until isOnGround becomes true.
                 Character.SetGoalVelocityY(-35, 1);
             }
+            else if (DownTimeLeft > 0)
+            {
+                DownTimeLeft -= SecondsElapsed;
+                if (DownTimeLeft <= 0)
+                    StartStandup();
+            }
+        }
+
+        private void StartStandup()
+        {
+            Character.CharacterNode.LoadForegroundAnimation(GetUpAni, 0.1f, 0, StandupFinishedDel);
+            Character.CharacterNode.LoadBackgroundAnimation(IdleAni, 0, false);
         }
 
         protected override void SetInitialValues()
